The temperature, RPM and accelerometer tables in the Excel report are drawn seven columns wide, although they have only four, three and six real columns. The header is merged across all seven cells. The title row then ends in blank grey cells, and every data row ends in empty bordered cells, so these tables look broken next to the seven-column US tables. Each table should span only its own columns: header, titles and values alike. The seven-column tables, including humidity and MFL, must come out exactly as they do today, and the overall report spacing must not shift.

Today the base class holds a single static _columnNumber of 7, and all three row writers use it directly. TableHeaderRow merges the range from col to col + _columnNumber - 1. TableTitlesRow and ValuesRow both loop i from 0 while i < _columnNumber. An index past the end of the titles or values array is written as an empty string but still gets its border, and a title cell also its fill. The class comments describe this padding openly: a 4-title table shows 3 blank grey cells, and the RPM table gets 4 empty bordered cells out of 7.

The cause is that width is a property of the whole hierarchy rather than of each table. The helpers are static, so they cannot ask the table they are drawing how wide it is. Take a temperature table starting at column 2. Its header merges columns 2 through 8. Its titles fill columns 2 through 5 and leave 6 through 8 grey and empty. Each value row leaves columns 6 through 8 bordered and blank. An RPM table starting at column 1 is drawn over columns 1 to 7 and uses only 1 to 3.

I want each table to report its own width and the helpers to honour it. I will add a protected virtual TableWidth to the base class that returns _columnNumber. Subclasses with fewer columns override it. The helpers TableHeaderRow(worksheet, start, header), TableTitlesRow(worksheet, start, titles) and ValuesRow(worksheet, start, values, formats) will stop being static and read the width from the instance. The header range becomes col to col + width - 1, and both loops run while i < width.

Turning the helpers into instance methods is the step that keeps the change small for callers. The humidity and MFL tables call these helpers unqualified from inside their own instance overrides, and such a call binds to an instance method just as well. Their source does not need to change. They do not override TableWidth, so they inherit 7 and produce the same cells as today. The US basic and extended tables also keep 7, which matches their seven values. Probably nothing calls these protected helpers from a static context, since they are reachable only from subclasses, but that is worth confirming with a build.

I considered other approaches. One is letting each subclass change the width through _columnNumber. That cannot work, because the field is static and shared, so the last class to set it would decide for everyone. Another is having the helpers trim to titles.Length or _valueArray.Length. That would silently change humidity and MFL output if their arrays are shorter than seven. It would also give the header, which has no array, no width at all. A third is an extra width parameter on the static helpers. Every override would then have to pass it, and the width would be a call-site detail instead of a fact about the table. A virtual property states the width once per class.

Temperature, RPM, basic accelerometer and extended accelerometer override TableWidth to return _titleArray.Length. That gives 4, 3, 6 and 6. Deriving it from the titles keeps it in step with the data. Their constructors already size _valueArray and _formatArray from _titleArray.Length. Every culture branch in each switch builds an array of the same length as the static default, and the Unit and SpeedUnit setters replace one element but never resize the array. The width is therefore the same before any measurement is built, after the culture switch, and after the unit is filled in.

ColumnNumber stays public and stays 7. The report builder probably uses it to lay tables out side by side or to size the sheet. Keeping it at 7 means the spacing between tables does not move; narrower tables simply leave empty, unstyled space to their right. I am rewording its comment, because it currently says the row writers always emit exactly that many cells, which will no longer be true. It becomes the default width that TableWidth falls back to. The comment on _columnNumber and the base class summary, which says every table spans ColumnNumber cells, get the same correction.

The comments inside the helpers need the same treatment. The header's worked example (start at column 2, covers 2 through 8) stays valid for a 7-wide table. I am adding the 3-wide case next to it (2 through 4). The titles doc currently promises exactly _columnNumber cells and uses the 4-title example. It will describe TableWidth cells instead, with padding only when a table's width exceeds its titles. The ValuesRow doc changes from _columnNumber cells to TableWidth cells. The subclass summaries that describe the empty seventh cell, or the remaining 4 of 7, become false, so I am rewriting them to say that the width follows the title count.

One edge case is a width below one. An override returning 0 or a negative number would make the header range end before it starts, and both loops would write nothing. That is a programming error in a subclass. I would rather it fail loudly than produce a half-drawn table. A small private RowWidth method reads TableWidth, throws an InvalidOperationException naming the type and the offending value when it is below 1, and otherwise returns it. All three helpers call it, so the rule lives in one place. System is already imported, so the exception and String.Format need nothing new.

The other edge cases stay as they are. A table whose width exceeds its arrays is still padded, exactly as today; that is the humidity and MFL path if their arrays are short. A width smaller than an array ignores the surplus entries, which is how excess titles are already treated. Default-constructed instances still have null value arrays, so ValuesRow still throws when reading their Length. I am not changing that behaviour here. TableWidth itself reads only the static title array, so it works on those instances.

Placement inside the subclasses is a small style choice. I am putting each override directly after the class's opening brace, just below its summary, with a short doc comment. That keeps each table's width next to the sentence describing its columns, which is where a reader will look. All four overrides have the same one-line body, but each reads that class's own static _titleArray, so they cannot be hoisted into the base class.

Take the temperature example again at column 2. After the change, the header merges columns 2 through 5 and the four titles fill 2 through 5. Each value row writes the formatted timestamp, serial, reading and emissivity in 2 through 5, and column 6 is untouched. An RPM table at column 1 uses columns 1 to 3 for all three kinds of row. A basic US table at column 1 still spans 1 to 7, with seven titles and seven bordered values, unchanged.

A test should pin down four things. For a temperature instance, the merged header address is exactly four cells wide, and the cell just past it has neither a value nor a border after titles and values are written. For RPM the merge is three cells wide, and for both accelerometer tables it is six. A US basic or extended table still merges seven cells and writes seven titles and seven values with the same formats as before. A stub subclass whose TableWidth returns 0 makes the header, titles and values writers each throw InvalidOperationException.

It is also worth running the full report once with a humidity and an MFL sensor. Their tables should look identical to today's output, since they depend on the inherited width.

@@ -5,25 +5,46 @@
 {
 	/// <summary>
 	/// Base for one sensor table in a report. Each table is a merged header row, a row of column
-	/// titles and one row per measurement, always spanning ColumnNumber cells. Subclasses supply
-	/// the text, values and number formats.
+	/// titles and one row per measurement, all spanning TableWidth cells, which is ColumnNumber
+	/// unless a subclass has fewer columns. Subclasses supply the text, values and number formats.
 	/// </summary>
 	internal abstract class ExcelMeasurement
 	{
 		#region attributes
-		// number of columns for each table
+		// default number of columns for a table
 		private static int _columnNumber = 7;
         #endregion
 
 		#region accessors
 
 		/// <summary>
-		/// Instance view of the shared static width of 7. The row writers always emit exactly this
-		/// many cells, whatever length the subclass arrays have.
+		/// Instance view of the shared static width of 7. It is the default for TableWidth; tables
+		/// with fewer real columns are drawn narrower.
 		/// </summary>
 		public int ColumnNumber
 		{
 			get { return _columnNumber; }
+		}
+
+		/// <summary>
+		/// Number of cells the header, title and value rows of this table span. Defaults to
+		/// ColumnNumber. A subclass with fewer real columns returns its own count, so that its rows
+		/// are not padded with empty bordered cells.
+		/// </summary>
+		protected virtual int TableWidth
+		{
+			get { return _columnNumber; }
+		}
+
+		/// <summary>
+		/// Reads TableWidth and rejects values below one, which would leave nothing to draw.
+		/// </summary>
+		private int RowWidth()
+		{
+			int width = TableWidth;
+			if (width < 1)
+				throw new InvalidOperationException(String.Format("{0} must span at least one column, but TableWidth is {1}.", GetType().Name, width));
+			return width;
 		}
 
 		public virtual string SensorName
@@ -47,19 +68,20 @@
 		}
 
 		/// <summary>
-		/// Writes the header text into the first cell and merges it across the table width. Fill,
+		/// Writes the header text into the first cell and merges it across TableWidth cells. Fill,
 		/// font, alignment and border are applied to the whole merged range.
 		/// </summary>
-		protected static void TableHeaderRow(ref OfficeOpenXml.ExcelWorksheet worksheet, OfficeOpenXml.ExcelCellAddress startPosition, string header)
+		protected void TableHeaderRow(ref OfficeOpenXml.ExcelWorksheet worksheet, OfficeOpenXml.ExcelCellAddress startPosition, string header)
 		{
             int row = startPosition.Row;
             int col = startPosition.Column;
+            int width = RowWidth();
 
             worksheet.Cells[row, col].Value = header;
 
-            // The range spans _columnNumber cells from the start column. For example, starting at
-            // column 2, it covers columns 2 through 8.
-            using (var formattable = worksheet.Cells[row, col, row, col + _columnNumber - 1])
+            // The range spans TableWidth cells from the start column. For example, starting at
+            // column 2, a 7-column table covers columns 2 through 8 and a 3-column one 2 through 4.
+            using (var formattable = worksheet.Cells[row, col, row, col + width - 1])
             {
                 formattable.Merge = true;
                 formattable.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
@@ -81,17 +103,18 @@
 		}
 
 		/// <summary>
-		/// Writes exactly _columnNumber title cells. Titles beyond that count are ignored. Missing
-		/// ones become empty cells that still get the title styling, so a 4-title table shows 3
-		/// blank grey cells.
-		/// </summary>
-		protected static void TableTitlesRow(ref OfficeOpenXml.ExcelWorksheet worksheet, OfficeOpenXml.ExcelCellAddress startPosition, string[] titles)
+		/// Writes exactly TableWidth title cells. Titles beyond that count are ignored. Missing
+		/// ones become empty cells that still get the title styling, so only a table whose width
+		/// exceeds its titles shows blank grey cells.
+		/// </summary>
+		protected void TableTitlesRow(ref OfficeOpenXml.ExcelWorksheet worksheet, OfficeOpenXml.ExcelCellAddress startPosition, string[] titles)
 		{
             int row = startPosition.Row;
             int col = startPosition.Column;
+            int width = RowWidth();
             string _value = "";
 
-            for (int i = 0; i < _columnNumber; i++)
+            for (int i = 0; i < width; i++)
             {
                 if (i > titles.Length - 1)
                     _value = "";
@@ -113,19 +136,20 @@
 		}
 
 		/// <summary>
-		/// Writes one data row of _columnNumber cells. A value or format missing at an index is
+		/// Writes one data row of TableWidth cells. A value or format missing at an index is
 		/// written as an empty string, so the cell keeps its border but shows nothing. Both arrays
 		/// must be non-null, because their Length is read.
 		/// </summary>
-		protected static void ValuesRow(ref OfficeOpenXml.ExcelWorksheet worksheet, OfficeOpenXml.ExcelCellAddress startPosition, object[] _valueArray, string[] _formatArray)
+		protected void ValuesRow(ref OfficeOpenXml.ExcelWorksheet worksheet, OfficeOpenXml.ExcelCellAddress startPosition, object[] _valueArray, string[] _formatArray)
 		{
             int row = startPosition.Row;
             int col = startPosition.Column;
+            int width = RowWidth();
             OfficeOpenXml.ExcelRange range;
             object _value = "";
             string _format = "";
 
-            for (int i = 0; i < _columnNumber; i++)
+            for (int i = 0; i < width; i++)
             {
                 if (i > _valueArray.Length - 1)
                     _value = "";
@@ -412,11 +436,19 @@
 	}
 
 	/// <summary>
-	/// Temperature table with 4 real columns. ValuesRow and TableTitlesRow still write 7 cells, so
-	/// columns 4 to 6 come out empty but bordered.
+	/// Temperature table with 4 columns. Its TableWidth follows the title count, so the header,
+	/// titles and values span exactly these 4 cells.
 	/// </summary>
 	internal class ExcelTemperatureMeas : ExcelMeasurement
 	{
+		/// <summary>
+		/// One cell per title: 4 instead of the shared ColumnNumber of 7.
+		/// </summary>
+		protected override int TableWidth
+		{
+			get { return _titleArray.Length; }
+		}
+
 		#region attributes
 		private object[] _valueArray; // value of the row cells
 		private string[] _formatArray; // format of each excel cells in the row
@@ -542,11 +574,19 @@
 	}
 
 	/// <summary>
-	/// RPM table with 3 real columns. The remaining 4 of the 7 written cells come out empty but
-	/// bordered.
+	/// RPM table with 3 columns. Its TableWidth follows the title count, so no empty bordered
+	/// cells follow them.
 	/// </summary>
 	internal class ExcelRpmMeas : ExcelMeasurement
 	{
+		/// <summary>
+		/// One cell per title: 3 instead of the shared ColumnNumber of 7.
+		/// </summary>
+		protected override int TableWidth
+		{
+			get { return _titleArray.Length; }
+		}
+
 		#region attributes
 		private object[] _valueArray; // value of the row cells
 		private string[] _formatArray; // format of each excel cells in the row
@@ -634,11 +674,19 @@
 	}
 
 	/// <summary>
-	/// Accelerometer table with 6 real columns. The seventh written cell is empty. The speed title
-	/// carries a "{0}" placeholder for the speed unit.
+	/// Accelerometer table with 6 columns. Its TableWidth follows the title count, so no seventh
+	/// cell is written. The speed title carries a "{0}" placeholder for the speed unit.
 	/// </summary>
 	internal class ExcelAcceleroBasicMeas : ExcelMeasurement
 	{
+		/// <summary>
+		/// One cell per title: 6 instead of the shared ColumnNumber of 7.
+		/// </summary>
+		protected override int TableWidth
+		{
+			get { return _titleArray.Length; }
+		}
+
 		#region attributes
 		private object[] _valueArray; // value of the row cells
 		private string[] _formatArray; // format of each excel cells in the row
@@ -749,6 +797,14 @@
 	/// </summary>
 	internal class ExcelAcceleroExtendedMeas : ExcelMeasurement
 	{
+		/// <summary>
+		/// One cell per title: 6 instead of the shared ColumnNumber of 7.
+		/// </summary>
+		protected override int TableWidth
+		{
+			get { return _titleArray.Length; }
+		}
+
 		#region attributes
 		private object[] _valueArray; // value of the row cells
 		private string[] _formatArray; // format of each excel cells in the row
